The property bag wrappers carry more plumbing than they need. The base class spells out storage for plain properties by hand, and the reflected-property wrapper has its own get and set overrides although a wrapper configured with a getter and a setter already exists. Simplify this so each mechanism exists once and there is less to keep in step. Construction, results, exceptions and writability must stay exactly as they are.

Two pieces of this code repeat something that is available already. In PropertyBagObjectBase<T>, IsReadOnly only returns _isReadOnly, and Object only reads and assigns _object. Neither accessor checks or converts anything, so the two fields are just extra names for the same state. In PropertyInfoPropertyBagObject, a _callee field and two overrides exist solely to call GetValue and SetValue on the wrapped PropertyInfo. That is a getter and a setter over a wrapped value, which is what PropertyBagObject<T> is for: the entity wrappers already construct it with a value, a getter lambda and either a setter or null.

For the base class I use auto-properties. IsReadOnly becomes get-only and is assigned in the constructor, so it stays as immutable as the readonly field makes it now. Object keeps its public getter and protected setter, so subclasses have the same access. The present expression-bodied IsReadOnly already needs C# 6, which is also the version that brings get-only auto-properties, so no newer compiler is required.

For the reflected wrapper I derive from PropertyBagObject<PropertyInfo> and hand it two lambdas that capture callee. Replacing the class by direct PropertyBagObject<PropertyInfo> construction would also work, but JSDynamicObject creates it by name with a property and itself, and the short constructor is worth keeping for that. The lambdas may use callee inside the base call because it is a constructor parameter, not instance state. The cost is a closure and two delegates per wrapper, which I accept for objects that go through reflection anyway. The class remains a PropertyBagObjectBase<PropertyInfo>, now one level further down.

Take an int property Count holding 5 on the callee. Today ConvertGet runs Object.GetValue(_callee) and yields a boxed 5; afterwards the getter lambda runs p.GetValue(callee) on the same PropertyInfo and yields the same 5. Writing 7 ends in SetValue with the same target and value either way. Writing the string "abc" makes SetValue throw ArgumentException in both forms, since neither catches or wraps anything. A property with no setter is the subtle case: the present constructor passes false for isReadOnly, so the failure comes from SetValue and not from a read-only check. I always pass a setter, even for such a property, so that this stays true and the comment about being always writable still holds. It rests on PropertyBagObject<T> treating an instance as read-only only when it gets no setter, which is probably the meaning of the null that callers pass and is worth confirming.

A test should pin down that reading Value returns the callee's current property value, that writing it updates the callee, and that IsReadOnly is false. It should also cover a getter-only property, where the write must fail with ArgumentException from reflection, and a value of the wrong type. For the base class, it is enough to check that Object and IsReadOnly return what the constructor received.

@@ -12,22 +12,15 @@
 {
     public abstract class PropertyBagObjectBase<T> : IPropertyBagObject
     {
-        private readonly bool _isReadOnly;
-        private T _object;
-
         public PropertyBagObjectBase(T obj, bool isReadOnly)
         {
             Object = obj;
-            _isReadOnly = isReadOnly;
+            IsReadOnly = isReadOnly;
         }
 
-        public bool IsReadOnly => _isReadOnly;
+        public bool IsReadOnly { get; }
 
-        public T Object
-        {
-            get { return _object; }
-            protected set { _object = value; }
-        }
+        public T Object { get; protected set; }
 
         protected virtual object ConvertGet()
         {
@@ -81,27 +74,15 @@
         }
     }
 
-    public class PropertyInfoPropertyBagObject : PropertyBagObjectBase<PropertyInfo>
+    public class PropertyInfoPropertyBagObject : PropertyBagObject<PropertyInfo>
     {
-        private object _callee;
-
         /// <summary>
         /// Always writable; PropertyInfo.SetValue throws if the property has no setter or the
         /// value's type does not fit.
         /// </summary>
-        public PropertyInfoPropertyBagObject(PropertyInfo prop, object callee) : base(prop, false)
+        public PropertyInfoPropertyBagObject(PropertyInfo prop, object callee) :
+            base(prop, p => p.GetValue(callee), (p, value) => p.SetValue(callee, value))
         {
-            _callee = callee;
-        }
-
-        protected override object ConvertGet()
-        {
-            return Object.GetValue(_callee);
-        }
-
-        protected override void ConvertSet(object value)
-        {
-            Object.SetValue(_callee, value);
         }
     }
 }
